Initialisation and capturer creation receive their paths as strings narrowed to the system ANSI code page. When a folder or file name contains characters outside that page, they are silently replaced, so the native side gets a path that does not exist and startup fails although the files are in place. Such paths should work wherever Windows can offer an equivalent name, while paths that already work are passed unchanged.

InitService and CreateCapturer both declare their string arguments as UnmanagedType.LPStr, so on Windows the marshaller converts each one to the system ANSI code page. That conversion is lossy and, with the default settings on these imports, quiet: a character the page lacks becomes a question mark or a similar-looking letter. The native library then looks for a different path from the one the caller supplied, and the only symptom is probably a non-zero error code that says nothing about encoding.

Switching the parameters to UTF-8 or LPWStr would look simpler, but the native entry points take narrow strings, and I have no evidence that they decode anything except the ANSI page. Making the marshaller throw on unmappable characters would expose the problem without letting anyone start from such a folder. I prefer to keep the native contract and hand over another spelling of the same path: Windows can report a short 8.3 name, which is normally representable in ANSI. So the public methods become thin managed wrappers with the same names, parameter types and results, and private imports keep the existing entry points and LPStr marshalling.

The substitution must happen only when it is needed. ToAnsiPath converts the string to ANSI and back and compares the result with the original. With code page 1252, `C:\Данные\conf` reaches the library today as `C:\??????\conf`. Under the new code the round trip differs, so GetShortPathName is asked, and the library receives the short form of that existing folder if there is one. With code page 1251 the same string survives the round trip and is returned untouched, exactly as it is passed now.

Several cases fall back to the present behaviour. If the path does not exist, GetShortPathName returns zero and the original string goes through. That matters for CreateCapturer, where the argument may be a bare configuration file name that the library probably resolves against its own folder. If the volume has no short names, Windows gives back the long form, so the conversion is still lossy; this cannot be cured from here, but it is no worse than before. A null string becomes a zero pointer, comes back as null, compares equal and is passed on as null. The buffer holds 260 characters, the ordinary Windows path limit, and a longer answer also leaves the original in place.

A test should pin down that a representable path comes out identical, that null stays null, that a missing path with unmappable characters is unchanged, and that an existing folder with such characters yields a string that still points to the same folder on a volume with short names enabled. It still has to be checked on a real installation that the library accepts a short path for its own location as well as for the configuration folder.

@@ -17,8 +17,33 @@
 	/// <param name="p0">Расположение библиотеки</param>
 	/// <param name="p1">Расположение конфигурационных файлов</param>
 	/// <returns>Код ошибки</returns>
+	public static uint InitService(string p0, string p1)
+	{
+		return InitServiceNative(ToAnsiPath(p0), ToAnsiPath(p1));
+	}
+
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "threedivi_init_service")]
-	public static extern uint InitService([MarshalAs(UnmanagedType.LPStr)] string p0, [MarshalAs(UnmanagedType.LPStr)] string p1);
+	private static extern uint InitServiceNative([MarshalAs(UnmanagedType.LPStr)] string p0, [MarshalAs(UnmanagedType.LPStr)] string p1);
+
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+	private static extern uint GetShortPathName(string path, [Out] char[] buffer, uint size);
+
+	/// <summary>
+	/// Замена пути на короткое имя Windows, если исходный путь искажается при переводе в ANSI
+	/// </summary>
+	private static string ToAnsiPath(string path)
+	{
+		IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+		string passed = Marshal.PtrToStringAnsi(ansi);
+		Marshal.FreeHGlobal(ansi);
+		if (passed == path)
+			return path;
+
+		// Если короткого имени нет, путь передаётся как есть
+		char[] buffer = new char[260];
+		uint length = GetShortPathName(path, buffer, (uint)buffer.Length);
+		return length > 0 && length < buffer.Length ? new string(buffer, 0, (int)length) : path;
+	}
 	
 	/// <summary>
 	/// Удаление инициализированного сервиса
@@ -32,8 +57,13 @@
 	/// <param name="p0">Файл с конфигурацией лиц</param>
 	/// <param name="p1">Указатель на Capturer</param>
 	/// <returns>Код ошибки</returns>
+	public static uint CreateCapturer(string p0, out IntPtr p1)
+	{
+		return CreateCapturerNative(ToAnsiPath(p0), out p1);
+	}
+
 	[DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "threedivi_create_capturer")]
-	public static extern uint CreateCapturer([MarshalAs(UnmanagedType.LPStr)] string p0, out IntPtr p1);
+	private static extern uint CreateCapturerNative([MarshalAs(UnmanagedType.LPStr)] string p0, out IntPtr p1);
 
 	/// <summary>
 	/// Поиск лиц на кадре
